Saving a range of decimal price updates without a transaction name can leave the range half stored: each update is committed alone, and a failed one does not undo or stop the others. A price history with holes gives wrong changes between prices. Such a range should be stored completely or not at all, stopping at the first error or cancellation.

Any save that owns its transaction, single or range, should finish it before another save may start, write nothing if it cannot be opened, and return failures while finishing it in the result instead of throwing. Saves inside a caller's transaction must behave as now.

SaveRangeAsync is a thin loop today. It returns early for a null or empty sequence, then awaits item.SaveAsync for every element with the tranName it was given, and collects each outcome in ret. Nothing in the loop looks at ret, so an error returned for one item has no effect on the next.

The trouble comes from what an empty tranName means one level down. SaveAsync treats it as ownership: it sets autoTran, makes a fresh name, begins a transaction, saves the one row and settles in its finally block. When the range passes its default empty name along, every item goes through that cycle alone, so a range of n updates is n unrelated transactions.

Take three updates priced 100, 105 and 103, where the save of the second returns an error. Under the present lines the first is settled without error, the second with error, and the third is still attempted and settled without error. The result carries an error, yet 100 and 103 are probably stored. A later load would then show a single step of 3 where the real history is 5 followed by -2. The caller cannot easily tell which rows made it, and retrying the range means reasoning about rows that are already there.

There is a second weakness in the same place. The settle call sits in the finally of the outer try, after the using block around the semaphore has ended. The comment on _databaseSemaphore promises that only one save runs at a time, but another save can enter and begin its own transaction while the previous one is still waiting to be settled. For one row that window is short. For a range that is meant to be a unit, I want begin, writes and settle to happen under a single hold.

The obvious small fix is to make one name in SaveRangeAsync, begin there and keep calling item.SaveAsync with it. I decide against it. Each item would take and release the semaphore separately, so other saves could slip in between the rows of an open transaction. Taking the semaphore in the range and then calling SaveAsync is no better: its count is 1 and SaveAsync asks for it again, so the range would wait on itself. Passing false for awaitOnSemaphore might avoid that, but it depends on how GaurdAsync treats the flag, and I prefer not to build on that.

So I put the owning case into one private method, SaveInOwnTransactionsAsync, which takes a list, acquires the lock once and writes straight to the repository. SaveRangeAsync hands it the whole list when no name is given, and SaveAsync hands it a list holding only itself. SaveAsync then keeps just the path where the caller owns the transaction, and autoTran and transactionHasBeenCreated have no reason to exist there any more.

Contexts need care. ContextGuid belongs to each item, and both the database manager and the settle call are reached through it. Nothing in the range signature says that all items share one, and a mixed range works today because every item uses its own. Opening a transaction only for the first item's context would break that. I open one per distinct context, the first time it turns up. For items in contexts A, B, A that gives two transactions instead of three, settled in the order A, B. I keep them in a list of pairs and not in a dictionary, because the order then stays the order of opening, and a null ContextGuid still reaches GetCache as it does now instead of failing as a dictionary key.

Two databases cannot be committed as one from here. If A commits and B then fails to, A stays committed. What I can do is to settle the remaining transactions as failed once one of them reports an error, so the damage does not spread. With a single context, which is probably the normal case, the guarantee is as strong as the transaction itself. The summary on the new method says this openly.

The decision between the two outcomes must not depend on where an exception is caught. If the finally block looked only at ret.HasError, an exception from the repository would reach that finally before the outer catch had recorded it, and a broken range could be settled as good. I therefore use a flag, allSaved, which starts false and becomes true only after the loop has ended with no error in ret. An exception, a cancellation and a returned error all leave it false, and the settle step receives that value.

Replaying the three prices with the new lines: one name is made, 100 is written under it, and the save of 105 returns an error, so the loop breaks. 103 is never attempted. allSaved stays false, TransactionDestiny gets true as its error argument, and none of the three should remain. When all three succeed, there is one begin and one settle, with false as the error argument.

Cancellation deserves the same treatment. At present a token cancelled halfway leaves the earlier rows committed. The new loop checks the token before each item and returns the cancelled error, and the finally block then settles as failed. A cancellation arriving after the last row is written does not undo the work, which seems right to me, since nothing is left to cancel. An empty range still returns before any lock or transaction is touched.

Two smaller effects reach single saves that own their transaction. If beginning the transaction returns an error, the present code carries on and calls the repository anyway; the new code stops there, but still settles that name, as happens now. Also, an exception from TransactionDestiny currently leaves SaveAsync from its finally block, past the catch. It will be logged and added to the result, which matches how other failures in this method are reported. I catch it per transaction, so a failing settle in one context does not leave another one open.

With a supplied tranName I keep the behaviour as it is: the range still loops over SaveAsync, takes the lock per item and carries on after a returned error, because the owner of the transaction decides its fate. DecimalBusiness saves single updates through SaveAsync and passes its own tranName along, so its calls compile unchanged and keep joining that transaction whenever the name is set. One thing still has to be checked: the lock is now held for a whole range and during settling, so other savers wait longer against the 60000 given to GaurdAsync, and anything triggered by a commit must not wait for another save of this class.

Tests should pin down the outcomes and not the mechanics. A range whose middle item fails leaves no rows, reports an error and never attempts the last item. The same holds when the repository throws, and when the token is cancelled between two items. A range over two contexts stores all rows, and a failure in the second context also undoes the first. A range with a caller's transaction name neither begins nor settles anything. For the lock, a second save started while the first is being settled must not begin its transaction until that settling is over.

@@ -2,8 +2,9 @@
  * Holds one timestamped price update for a decimal record, loads a record's updates from a
  * per-context cache repository, and saves updates one at a time under a shared lock. Loading walks
  * the updates in date order and sets each one's Tolerance to its change from the previous price.
- * Saving a range calls SaveAsync for each item. SaveAsync opens its own transaction only when no
- * transaction name is given, and settles it afterwards based on whether any error was collected.
+ * With a transaction name, SaveAsync joins the caller's transaction, and a range calls it for each
+ * item. Without one, a single update or a whole range is saved all or nothing in a transaction
+ * opened here, which is settled before the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public string Time { get { return $"{DateM.Hour}:{DateM.Minute}"; } }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Selects the cache and database this update is saved to. A range saved without a
+        /// transaction name opens one transaction for each distinct value.
+        /// </summary>
         public string ContextGuid { get; set; }
         /// <summary>
         /// Only CalculateTolerance sets this, so it stays 0 for updates not loaded through
@@ -86,9 +91,14 @@
 
         /// <summary>
         /// Static, with a count of 1, so only one save runs at a time across all instances and
-        /// contexts.
+        /// contexts. A transaction opened by this class is begun, filled and settled under one
+        /// hold, so no other save starts while it is open.
         /// </summary>
         private static readonly SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Without a transaction name the updates are stored all or nothing. With a name they join
+        /// the caller's transaction, and the caller decides what happens after an error.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<DecimalUpdatesBusiness> Lst, short tryCount = 10, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
@@ -96,6 +106,8 @@
             {
                 if (Lst == null || !Lst.Any())
                     return ret;
+                if (string.IsNullOrEmpty(tranName))
+                    return await SaveInOwnTransactionsAsync(token, Lst.ToList(), true, tryCount);
                 foreach (var item in Lst)
                 {
                     // Items are saved in sequence. An exception stops the loop, leaves later items
@@ -114,23 +126,16 @@
         {
             // An empty name means this call owns its transaction; a supplied name reuses the
             // caller's transaction and leaves it open.
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            var ret = new ReturnedSaveFuncInfo();
-            bool transactionHasBeenCreated = false;
+            if (string.IsNullOrEmpty(tranName))
+                return await SaveInOwnTransactionsAsync(token, new List<DecimalUpdatesBusiness> { this }, awaitOnSemaphore, tryCount);
+            var ret = new ReturnedSaveFuncInfo();
             try
             {
                 using (var dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, "DecimalUpdateBusiness" + "/" + nameof(SaveAsync), 60000, token))
                 {
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
-                    if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                    // This is set even when the caller supplied the transaction, but the finally
-                    // block also checks autoTran.
-                    transactionHasBeenCreated = true;
-
+                    // The caller opened this transaction and settles it, also when this save fails.
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.DecimalUpdatesRepository.SaveAsync(this, tryCount, token, tranName));
                 }
             }
@@ -139,10 +144,77 @@
                 Log.Error(e, "");
                 ret.AddReturnedValue(e);
             }
-            finally
-            {
-                if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves the items under one hold of the lock, in one new transaction per context, and
+        /// stops at the first error. All transactions are settled the same way, but a commit that
+        /// fails in one context cannot undo a commit already made in another.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveInOwnTransactionsAsync(CancellationToken token, List<DecimalUpdatesBusiness> items, bool awaitOnSemaphore, short tryCount)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                using (var dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, "DecimalUpdateBusiness" + "/" + nameof(SaveInOwnTransactionsAsync), 60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+                    // Context and transaction name, in the order of opening.
+                    var transactions = new List<KeyValuePair<string, string>>();
+                    // Stays false on an exception, a cancellation or a returned error.
+                    bool allSaved = false;
+                    try
+                    {
+                        foreach (var item in items)
+                        {
+                            if (token.IsCancellationRequested)
+                                return ret.AddErrorTokenIsCancelled();
+                            string tranName = transactions.FirstOrDefault(q => q.Key == item.ContextGuid).Value;
+                            if (tranName == null)
+                            {
+                                tranName = Guid.NewGuid().ToString();
+                                ret.AddReturnedValue(await ClsCache.GetCache(item.ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                                transactions.Add(new KeyValuePair<string, string>(item.ContextGuid, tranName));
+                                if (ret.HasError)
+                                    break;
+                            }
+                            ret.AddReturnedValue(await ClsCache.GetCache(item.ContextGuid).CacheRepository.DecimalUpdatesRepository.SaveAsync(item, tryCount, token, tranName));
+                            if (ret.HasError)
+                                break;
+                        }
+                        allSaved = !ret.HasError;
+                    }
+                    finally
+                    {
+                        ret.AddReturnedValue(await SettleTransactionsAsync(transactions, allSaved));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
+            }
+            return ret;
+        }
+
+        private static async Task<ReturnedSaveFuncInfo> SettleTransactionsAsync(List<KeyValuePair<string, string>> transactions, bool allSaved)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            foreach (var tran in transactions)
+            {
+                // Caught per transaction, so a failure here does not leave the others open.
+                try
+                {
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(tran.Key, tran.Value, !allSaved || ret.HasError));
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                    ret.AddReturnedValue(e);
+                }
             }
             return ret;
         }
